Reports that are marked as deleted stay in the database for good unless someone removes each one individually, by publish key and current timestamp. There is no way to say "remove everything under this report name that was marked as deleted before a given time", so soft-deleted reports pile up. Maintenance code should be able to list those old reports, oldest first, and permanently remove them in one transaction. An optional cap on how many go at once is needed, along with the number removed. As with single hard deletes, the cache follows only after commit and no save notification is sent.

The present hard delete works on exactly one report. It issues a document delete with a single id, report.ReportId.ToString(), and registers one cache removal to run after the commit. The exception just above it speaks of a report name, a publish key and a timestamp, so the caller has to know all three for every report it wants gone. That suits a deliberate removal of a known report, but it is awkward for cleaning up.

Soft deletion is the other half of the story. MarkReportDeletedAsync takes an updatedUtcTime and saves the report again, returning the new timestamp. I know that the entity report database calls it with DateTime.UtcNow, so the update time of a marked report is in effect the moment it was marked. That gives me a retention criterion without storing anything new, and I want the documentation of that method to say so, because the value now decides when a report becomes eligible for removal.

I considered leaving the loop to callers: list the marked reports, then call the single delete for each. That repeats a lookup by publish key and timestamp for documents whose ids are already in hand, and sends one delete statement per report. It also leaves each caller to invent its own age rule. The reporting database already knows the ids, the update times and the cache, so the operation belongs here.

A separate deletion date on the report would be more explicit, but it changes the stored document and says nothing about reports marked before it exists. The update time is already part of the DTO and works for old data as well. The one cost is that marking an already marked report again moves its time forward, which only delays its removal and never causes an early one.

I split the selection from the removal. An overload of GetReportsMarkedForDeletionAsync takes a cutoff and returns the marked reports last updated strictly before it, oldest first. The removal, DeleteReportsMarkedForDeletionAsync, takes that list, applies the cap and deletes. A maintenance job can therefore preview what would go by using exactly the same rule, and the existing overload without a cutoff keeps its signature and result.

The update time is read through CreateDto, because UpdatedUtcTime on the DTO is the member this class already works with when it saves. I read it once per report into a small projection and use that for both the filter and the ordering, so no DTO is built twice. Ties are broken by ReportId, which makes a capped run deterministic when several reports share an update time.

Take three marked reports under one name: id 12 updated on 10 January 2024, id 15 on 20 February 2024 and id 19 at midnight on 1 March 2024. Today, removing the old ones means three separate decisions in the caller and one single-id delete for each report chosen. With a cutoff of midnight on 1 March and no cap, the new method deletes 12 and 15 and returns 2. Report 19 stays, because its time equals the cutoff and the comparison is strictly less than. With a cap of 1 only report 12 goes and the result is 1, and a second identical call then removes 15.

The cap is a nullable int, where null means no limit. It exists because all removals share the caller's transaction, and a first run over a long backlog could otherwise hold that transaction for a long while. A cap of zero or below removes nothing and returns 0, since Take yields nothing for such a count, so I see no need for an extra exception. A caller that wants to drain a backlog can repeat the call in fresh transactions until the count is lower than the cap.

A large list of ids should not end up in a single query. The read path already splits the ids it has to load into batches of 100, and the delete faces the same concern, so both should use one named constant rather than two loose literals that could drift apart. The value stays 100, so the read behaves as it does now. For 250 expired reports the delete sends three queries, with 100, 100 and 50 ids.

The delete and its cache follow-up go into a private helper that takes an array of ids, and the single delete uses it too. For one report the helper makes one batch holding one id, so the same document is deleted and the same cache entry is removed with TimeSpan.Zero after the commit. Sharing it means the rule that the cache changes only after a commit is written once for both kinds of hard delete.

That rule matters more in bulk. If the transaction rolls back, every document is still there, and entries dropped early would have been dropped for nothing. I register one callback for the whole set rather than one per batch, after all the deletes have succeeded. If one batch throws, no cache removal from this call is registered at all.

Neither path publishes a ReportSaved. The single hard delete touches only the cache after its commit, and the bulk version should match it. Observers have probably been told already when the report was marked, so announcing the physical removal would be a second message about something that is no longer live. I state this in the summary so that nobody waits for a notification.

Two limits deserve honesty. The cutoff is compared directly with the stored UTC time, and DateTime comparison ignores the kind, so a local time would shift the boundary; the parameter name and the summary both say UTC. Also, the age filter runs in memory on the marked reports of that name rather than in the database query, so a run still reads them before removing any. That is acceptable for occasional maintenance, and the cap bounds the deletes, not the read.

Tests should pin the boundary first: a marked report exactly at the cutoff survives and one a tick earlier goes. An unmarked report with an old update time must survive too, as must a marked report under another name. Then come the cap with its oldest-first order, the returned count including 0 when nothing qualifies, and a set larger than 100 to exercise the batches. Finally, a rollback should leave the cache entries in place, a commit should remove them, no ReportSaved should arrive in either case, and the single delete should still remove its document and cache entry.

@@ -6,6 +6,8 @@
  * register cache updates and ReportSaved notifications to run after the transaction commits.
  * Reports are found by a computed key built from report name and timeline publish key, and are
  * also indexed by report name.
+ * Soft-deleted reports stay stored until they are hard-deleted, either one at a time or in bulk
+ * by report name once their last update is older than a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 {
 	public class SqlReportingDatabase
 	{
+		/// <summary>
+		/// Most document ids put into a single query, both when loading reports and when
+		/// hard-deleting them.
+		/// </summary>
+		private const int MaxIdsPerQuery = 100;
+
 		private readonly SqlDocumentDatabase _documentDatabase;
 		/// <summary>
 		/// Receives a ReportSaved with the before and after Report for each committed create,
@@ -94,6 +102,28 @@
 		}
 
 		/// <summary>
+		/// Returns the soft-deleted reports indexed under the name whose last update is strictly
+		/// before updatedBeforeUtc, oldest first and by report id where the times are equal.
+		/// Marking a report as deleted sets its update time, so this is normally the time it was
+		/// marked. The cutoff is compared as given and must be in UTC.
+		/// </summary>
+		public async Task<SqlReport[]> GetReportsMarkedForDeletionAsync(IDatabaseQueryable queryable, string reportName, DateTime updatedBeforeUtc, CancellationToken cancellationToken)
+		{
+			using (Profiler.Task("SqlReportingDatabase.GetReportsMarkedForDeletion (updatedBefore)"))
+			{
+				var markedReports = await GetReportsMarkedForDeletionAsync(queryable, reportName, cancellationToken).ConfigureAwait(false);
+
+				return markedReports
+						.Select(r => new { Report = r, UpdatedUtcTime = r.CreateDto().UpdatedUtcTime })
+						.Where(x => x.UpdatedUtcTime < updatedBeforeUtc)
+						.OrderBy(x => x.UpdatedUtcTime)
+						.ThenBy(x => x.Report.ReportId)
+						.Select(x => x.Report)
+						.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Looks up by computed key with no timestamp condition, so the current version is
 		/// returned; null when none exists or the match is soft-deleted.
 		/// </summary>
@@ -175,7 +205,9 @@
 
 		/// <summary>
 		/// Soft-deletes the report found at the caller's timestamp and returns the new timestamp
-		/// produced by that save.
+		/// produced by that save. updatedUtcTime becomes the report's update time, which
+		/// DeleteReportsMarkedForDeletionAsync later compares with its cutoff to decide whether the
+		/// report is old enough to be removed.
 		/// </summary>
 		public async Task<RandomSequence> MarkReportDeletedAsync(IDatabaseTransaction transaction, DateTime updatedUtcTime, string reportName, string timelinePublishKey, RandomSequence timestamp, CancellationToken cancellationToken)
 		{
@@ -226,14 +258,37 @@
 					throw new DBConcurrencyException($"Report '{reportName}' not deleted for publish key '{timelinePublishKey}' and timestamp '{timestamp}'.");
 				}
 
-				await _documentDatabase.DeleteAsync<ReportDto>(transaction,  DocumentQuery.All.WithIds(report.ReportId.ToString()), cancellationToken).ConfigureAwait(false);
-				//invalidate cache after data is commited
-				transaction.ExecuteAfterCommit(() =>
-				{
-					_reportCache.Delete(report.ReportId.ToString(), TimeSpan.Zero);
-				});
-			}
-
+				await DeleteReportsByIdAsync(transaction, new[] { report.ReportId.ToString() }, cancellationToken).ConfigureAwait(false);
+			}
+
+		}
+
+		/// <summary>
+		/// Hard-deletes the soft-deleted reports of one report name whose last update is strictly
+		/// before updatedBeforeUtc and returns how many were deleted. maxReports limits how many
+		/// are deleted by this call, the oldest going first; null means no limit. Reports that are
+		/// not marked for deletion are never touched. As with DeleteReportAsync, the cache entries
+		/// are removed after commit and no ReportSaved is sent.
+		/// </summary>
+		public async Task<int> DeleteReportsMarkedForDeletionAsync(IDatabaseTransaction transaction, string reportName, DateTime updatedBeforeUtc, int? maxReports, CancellationToken cancellationToken)
+		{
+			using (Profiler.Task("SqlReportingDatabase.DeleteReportsMarkedForDeletion"))
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				var expiredReports = await GetReportsMarkedForDeletionAsync(transaction, reportName, updatedBeforeUtc, cancellationToken).ConfigureAwait(false);
+
+				// The reports arrive oldest first, so a limited call always removes the ones that
+				// have waited longest and a repeated call continues where it stopped.
+				var reportIds = expiredReports
+						.Take(maxReports ?? int.MaxValue)
+						.Select(r => r.ReportId.ToString())
+						.ToArray();
+
+				await DeleteReportsByIdAsync(transaction, reportIds, cancellationToken).ConfigureAwait(false);
+
+				return reportIds.Length;
+			}
 		}
 
 		/// <summary>
@@ -321,6 +376,29 @@
 		}
 
 		/// <summary>
+		/// Hard-deletes the documents with the given ids, at most MaxIdsPerQuery per query, and
+		/// removes their cache entries once the transaction commits. Callers decide beforehand
+		/// which reports may go; nothing is checked here.
+		/// </summary>
+		private async Task DeleteReportsByIdAsync(IDatabaseTransaction transaction, string[] reportIds, CancellationToken cancellationToken)
+		{
+			foreach (var reportIdBatch in reportIds.Batch(MaxIdsPerQuery))
+			{
+				var query = DocumentQuery.All.WithIds(reportIdBatch);
+				await _documentDatabase.DeleteAsync<ReportDto>(transaction, query, cancellationToken).ConfigureAwait(false);
+			}
+
+			//invalidate cache after data is commited
+			transaction.ExecuteAfterCommit(() =>
+			{
+				foreach (var reportId in reportIds)
+				{
+					_reportCache.Delete(reportId, TimeSpan.Zero);
+				}
+			});
+		}
+
+		/// <summary>
 		/// Cache-aware read: fetches only id and timestamp for the matching documents, keeps each
 		/// cached report whose timestamp is still current, and loads every other id from the
 		/// database in batches of 100 ids.
@@ -350,7 +428,7 @@
 				// compared against it here.
 				using (Profiler.Task("GetReports"))
 				{
-					foreach (var dirtyIdsBatch in dirtyIds.Batch(100))
+					foreach (var dirtyIdsBatch in dirtyIds.Batch(MaxIdsPerQuery))
 					{
 						query = DocumentQuery.All.WithIds(dirtyIdsBatch);
 						(await _documentDatabase.GetAsync<ReportDto>(queryable, query, cancellationToken))
